The automatic restart after a critical error does not carry enough over to the new process. The loop check is meant to stop after three restarts within five minutes, but each process only measures its own lifetime. Four instances that each crash after four minutes are reported as "3 restarts within 5 minutes", even though those restarts span more than twelve minutes. The relaunch also drops whatever arguments the user started the application with. A restarted instance should start the same way the original did, and the loop check should count restarts that really fall inside the window.

Today the restart bookkeeping is a single integer. `OnStartup` reads the value after "--restart-count" into the static `_restartCount`, and `_applicationStartTime` records when this process began. `TryRestartApplication` sets the counter back to 0 if the current process has lived more than `RESTART_WINDOW_MINUTES`. It then refuses to restart once the counter reaches `MAX_RESTART_ATTEMPTS`. Otherwise it increments the counter and starts the executable with `Arguments = $"--restart-count {_restartCount}"`.

That design has two gaps. The first is that the window is not a window over restarts at all. It is the age of the current process. Suppose instances A, B, C and D each hit a critical exception four minutes after they start. A crashes with count 0 and starts B with 1. B lived four minutes, so no reset, and it starts C with 2. C starts D with 3. D's lifetime is again under five minutes, so the count of 3 meets the limit, and the log says "Restart loop detected - 3 restarts within 5 minutes" even though the restarts happened at roughly minutes 4, 8 and 12. The count carries across processes, as the comment on `_restartCount` promises, but the times do not, so the check cannot be more precise than one process lifetime.

The second gap is that the relaunch builds its command line from scratch. Anything the user passed, such as a file to open or another switch, is gone after the first automatic restart. The restarted instance then behaves differently from the one that crashed. That makes a restart surprising, and it can make the crash harder to reproduce from the log.

The fix for the first gap is to hand the restart times themselves from instance to instance. I keep a static `List<DateTime>` of UTC restart times. When a restart is due, I drop every entry farther than `RESTART_WINDOW_MINUTES` from now, compare what is left against `MAX_RESTART_ATTEMPTS`, append the current time, and pass the list to the next process as comma-separated ticks after a new "--restart-history" argument. With the four-minute example, D's crash at minute 16 sees entries at 4, 8 and 12. The first two are more than five minutes old and are dropped. One restart remains, so D restarts instead of giving up. A real burst, where each instance dies within a minute, still fills the window with three entries and ends in the restart-loop dialog as before.

One alternative the code suggests is to pass the original start time of the first instance, so the window would be measured from there. That only works for a fixed window anchored at the first crash, and it would still reset everything at once instead of letting old restarts age out one by one. Passing the times is barely more text on the command line and gives a true sliding window. I use UTC ticks with the invariant culture because the value crosses a process boundary. Local time would jump across a daylight-saving change, and culture-dependent formatting could insert separators. For the same reason `_applicationStartTime` becomes `DateTime.UtcNow`. It is only compared against the new UTC times.

"--restart-count" stays. The value is still written, now equal to the number of restarts in the window including the one being started, and it is still read and logged as "Restart count: N". An instance started with only "--restart-count", for example by hand or by an older build, has no history. For that case I date its restarts to the process start time, capped at `MAX_RESTART_ATTEMPTS`. This reproduces exactly what the old per-process check measured: those entries expire five minutes after this instance started. A malformed count still leaves 0, and a missing value after the switch still leaves 0, as `TryParse` on null did.

Parsing becomes a loop over `e.Args` instead of the `SkipWhile` expression. The loop consumes "--restart-count" and "--restart-history" together with their values. Every other argument is kept in `_launchArguments`. A history value that cannot be parsed, or whose ticks fall outside the `DateTime` range, is skipped entry by entry rather than failing startup. Losing one entry only makes the check slightly more lenient for one window. Because the restart switches are stripped, a chain of restarts never piles up duplicate "--restart-count" arguments.

For the second gap, the new command line is the kept arguments followed by the two restart switches. The arguments need quoting, since the start info takes a single string. An argument like a path with spaces must come back as one argument on the other side. I quote any argument that is empty or contains whitespace or a double quote. I follow the usual Windows rules: backslashes that precede a quote, or the closing quote, are doubled, and an embedded quote is escaped. Arguments without such characters pass through unchanged, so the common case is byte-for-byte what the user typed.

In the pruning step I compare the absolute difference to the window. A restart time that lies far in the future, which can happen if the clock was set back between two instances, would otherwise never expire and could keep the limit hit for the whole chain. Entries inside the window in either direction still count. The reset log keeps its existing text when pruning empties the history. That case matches the old "sufficient time has passed" situation. When only some entries are dropped, a separate message records how many.

The counter-facing messages keep their form. The restart-loop fatal entry still interpolates `_restartCount` and the window. "Attempting automatic restart (restart #N of 3)" still reports the new instance's count. Since `_restartCount` is now set from the history size after pruning and appending, both numbers describe the real window. Startup additionally logs how many earlier restarts were carried over when there are any. That makes the handoff visible in the log of the new instance.

The comment above the limit check described the old arithmetic: counts 0, 1 and 2 restart, and an instance started with 3 that fails within five minutes shuts down. It now has to say that the decision rests on how many restarts lie inside the window at the moment of the crash. The doc comment on `_restartCount` also needs a line saying it mirrors the history size. Nothing about the mutex handling, the dialogs or the order of release, `Process.Start` and `Shutdown` changes.

The parsing uses `List<T>`, `CultureInfo` and `StringBuilder`, so the file gains imports for `System.Collections.Generic`, `System.Globalization` and `System.Text`. `ParseRestartArguments` runs before the logger exists and only touches static fields and `_applicationStartTime`. `BuildRestartArguments` and `QuoteArgument` are pure and can be static.

Tests should pin down a few behaviours. The quoting of a path with spaces and of an argument ending in a backslash must survive a round trip through the Windows argument parser. Parsing "--restart-count 2" alone must yield two history entries at the start time. Parsing must keep "--restart-count" and "--restart-history" out of the relaunch arguments. A history with entries older than five minutes must be trimmed so that a slow crash chain keeps restarting, while three entries inside the window must still stop it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,8 +18,22 @@
     private static System.Threading.Mutex? _singleInstanceMutex;
     /// <summary>
     /// Static and seeded from the command line, so the count carries across restarted processes.
+    /// When a restart is decided it mirrors the number of restarts inside the window (_restartHistory).
     /// </summary>
     private static int _restartCount = 0;
+    /// <summary>
+    /// UTC times of the automatic restarts that led to this process, handed from instance to
+    /// instance with "--restart-history", so the loop check covers a real rolling window instead
+    /// of only the lifetime of the current process.
+    /// </summary>
+    private static readonly List<DateTime> _restartHistory = new();
+    /// <summary>
+    /// The arguments this instance was started with, minus the restart bookkeeping, so an
+    /// automatic restart launches the application the same way the user did.
+    /// </summary>
+    private static string[] _launchArguments = Array.Empty<string>();
+    private const string RESTART_COUNT_ARGUMENT = "--restart-count";
+    private const string RESTART_HISTORY_ARGUMENT = "--restart-history";
     private const int MAX_RESTART_ATTEMPTS = 3;
     private const int RESTART_WINDOW_MINUTES = 5;
     private DateTime _applicationStartTime;
@@ -25,10 +42,12 @@
     {
         base.OnStartup(e);
 
-        _applicationStartTime = DateTime.Now;
-        // Reads the value after "--restart-count"; with no such argument TryParse gets null and
-        // leaves 0. Example: "--restart-count 2" gives 2.
-        int.TryParse(e.Args.SkipWhile(arg => arg != "--restart-count").Skip(1).FirstOrDefault(), out _restartCount);
+        // UTC, because restart times are compared across processes and must not jump with the local clock
+        _applicationStartTime = DateTime.UtcNow;
+        // Splits the restart bookkeeping ("--restart-count", "--restart-history") from the user's own
+        // arguments. With no count the value stays 0. Example: "--restart-count 2" alone gives a
+        // count of 2 and two restarts dated to this start.
+        ParseRestartArguments(e.Args);
 
         // ── Language: initialise before any window/dialog is shown ────────
         LanguageService.Initialize();
@@ -68,6 +87,10 @@
             {
                 await _logger.LogApplicationStartAsync(new AppConfiguration().AppVersion);
                 await _logger.InfoAsync("Application", $"Restart count: {_restartCount}");
+                if (_restartHistory.Count > 0)
+                {
+                    await _logger.InfoAsync("Application", $"Restart history carried over: {_restartHistory.Count} earlier restart(s)");
+                }
             }
 
             // Set up global exception handling
@@ -238,16 +261,27 @@
     {
         try
         {
-            // Check if we haven't exceeded the restart limit
-            if ((DateTime.Now - _applicationStartTime).TotalMinutes > RESTART_WINDOW_MINUTES)
-            {
-                // Reset counter if enough time has passed
-                _restartCount = 0;
-                _logger?.InfoAsync("Application", "Restart counter reset - sufficient time has passed since last restart").Wait();
-            }
-
-            // Counts 0, 1 and 2 lead to a restart, and the new instances receive 1, 2 and 3. An
-            // instance started with 3 that fails again within 5 minutes shuts down instead.
+            // Only restarts inside the last RESTART_WINDOW_MINUTES count towards the limit, however
+            // many processes they span. The absolute difference also drops times far in the future,
+            // left behind if the clock was set back between two instances.
+            DateTime now = DateTime.UtcNow;
+            int expired = _restartHistory.RemoveAll(restartTime => Math.Abs((now - restartTime).TotalMinutes) > RESTART_WINDOW_MINUTES);
+            if (expired > 0)
+            {
+                if (_restartHistory.Count == 0)
+                {
+                    _logger?.InfoAsync("Application", "Restart counter reset - sufficient time has passed since last restart").Wait();
+                }
+                else
+                {
+                    _logger?.InfoAsync("Application", $"Restart history trimmed - {expired} restart(s) older than {RESTART_WINDOW_MINUTES} minutes dropped").Wait();
+                }
+            }
+            _restartCount = _restartHistory.Count;
+
+            // With 0, 1 or 2 restarts inside the window the application restarts, and the new
+            // instance receives 1, 2 or 3. A critical error while 3 restarts lie inside the window
+            // shuts down instead.
             if (_restartCount >= MAX_RESTART_ATTEMPTS)
             {
                 _logger?.FatalAsync("Application",
@@ -266,7 +300,8 @@
             }
 
             // Release the mutex before restart so the new instance can acquire it
-            _restartCount++;
+            _restartHistory.Add(now);
+            _restartCount = _restartHistory.Count;
             _logger?.InfoAsync("Application", $"Attempting automatic restart (restart #{_restartCount} of {MAX_RESTART_ATTEMPTS})").Wait();
 
             // Release and dispose mutex so the new instance (and its MainWindow) can acquire it cleanly
@@ -286,7 +321,8 @@
             var processInfo = new ProcessStartInfo
             {
                 FileName = appPath,
-                Arguments = $"--restart-count {_restartCount}",
+                // The user's own arguments first, then the restart count and history for the new instance
+                Arguments = BuildRestartArguments(),
                 UseShellExecute = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
@@ -310,4 +346,122 @@
             Shutdown();
         }
     }
+
+    /// <summary>
+    /// Reads "--restart-count" and "--restart-history" with their values and keeps every other
+    /// argument for the next restart. Malformed history entries are skipped one by one.
+    /// </summary>
+    private void ParseRestartArguments(string[] args)
+    {
+        var launchArguments = new List<string>();
+        bool historyFound = false;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == RESTART_COUNT_ARGUMENT)
+            {
+                // A missing or malformed value leaves 0
+                if (i + 1 < args.Length)
+                {
+                    int.TryParse(args[++i], out _restartCount);
+                }
+                continue;
+            }
+
+            if (args[i] == RESTART_HISTORY_ARGUMENT)
+            {
+                historyFound = true;
+                if (i + 1 < args.Length)
+                {
+                    foreach (string entry in args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks) &&
+                            ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                        {
+                            _restartHistory.Add(new DateTime(ticks, DateTimeKind.Utc));
+                        }
+                    }
+                }
+                continue;
+            }
+
+            launchArguments.Add(args[i]);
+        }
+
+        // An instance started with only "--restart-count" still gets a window: its restarts are
+        // dated to this start, which is what a per-process check would measure.
+        if (!historyFound)
+        {
+            int seeded = Math.Min(_restartCount, MAX_RESTART_ATTEMPTS);
+            for (int n = 0; n < seeded; n++)
+            {
+                _restartHistory.Add(_applicationStartTime);
+            }
+        }
+
+        _launchArguments = launchArguments.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the command line for the restarted instance: the original arguments, quoted where
+    /// needed, followed by the restart count and the restart times as UTC ticks.
+    /// </summary>
+    private static string BuildRestartArguments()
+    {
+        var builder = new StringBuilder();
+
+        foreach (string argument in _launchArguments)
+        {
+            builder.Append(QuoteArgument(argument)).Append(' ');
+        }
+
+        builder.Append(RESTART_COUNT_ARGUMENT).Append(' ')
+               .Append(_restartCount.ToString(CultureInfo.InvariantCulture));
+        builder.Append(' ').Append(RESTART_HISTORY_ARGUMENT).Append(' ')
+               .Append(string.Join(",", _restartHistory.Select(restartTime => restartTime.Ticks.ToString(CultureInfo.InvariantCulture))));
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one argument so the Windows command-line parser reads it back unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        int backslashes = 0;
+
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, and the quote itself is escaped
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        // Backslashes before the closing quote are doubled so that quote is not escaped
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
